A shield cannot be put away before its time runs out. Asking the character to lower it while it is up does nothing, and a reset clears the shield state but leaves the graphic showing and the old countdown running, so it can cut short the next shield. Lowering should take effect at once and start the recharge, even if shields have since been disallowed. Designers need a per-character setting, `minShieldCooldownShare`, that lets an early lowering earn a shorter recharge; by default it costs the full one. A reset should remove a raised shield completely, with no recharge afterwards.

ActivateShield takes a bool, so its signature promises both raising and lowering. In practice the first condition returns whenever shieldActive is true, whatever the argument is. The else branch that hides the shield graphic and clears the flag can therefore only run when no shield is up, which is exactly when there is nothing to lower. A player or an AI that wants to give up a shield early has no way to do so.

Reset has a related gap. It sets shieldActive to false and touches nothing else about the shield. The graphic stays on, and the wait begun when the shield was raised is still pending. When that wait ends it clears shieldActive, hides the graphic, sets shieldIsCooling and raises OnShieldCharging, without asking whether the shield it belongs to still exists.

A worked case shows the damage. Suppose shieldDuration is 4 beats, TimePerBeat is 0.5 and shieldCooldown is 10. A shield goes up at second 0 and is due to end at 2. Reset runs at 0.5, and a second shield goes up at 1, which the condition allows because neither flag is set. At 2 the first wait fires and takes the second shield down after one second instead of two. At 3 the second wait fires as well and raises OnShieldCharging again in the middle of a cooldown that is already running.

Simply moving the shieldActive test so that the else branch becomes reachable would not be enough. The graphic would disappear, but the old wait would still arrive later and start a cooldown at the original end time, and a shield raised in between would be cut off just as in the Reset case. Whatever lets the shield go down early also has to make the pending wait harmless.

The direct answer would be to cancel the wait. I only know how Waiters is used here, through Wait, Interpolate, Then and ThenWait, so relying on some cancel call would be a guess. A counter held by the character does the job without it. Each raise takes a new value of shieldRaiseId and the callback remembers it; dropping the shield advances the counter as well. When the wait finally fires it compares the two numbers and does nothing if they differ. In the example above, the first wait finds a different number at 2 and leaves the second shield up until 3.

The cooldown has to come out of the chained wait for the same reason. Today ThenWait follows on from the shield's own wait, so a cooldown can only begin when that wait runs out. I give it its own method, StartShieldCooldown, which both natural expiry and early lowering call. It sets shieldIsCooling, raises OnShieldCharging with the length, waits, then clears the flag and raises OnShieldCharged, in the same order as now. It needs no counter check, because no new shield can go up while shieldIsCooling is set, so two cooldowns cannot overlap.

On price, a lowered shield should not be free, or a quick tap would dodge a burn at no cost. The safe default is the full cooldown. Some characters may suit a gentler rule, so minShieldCooldownShare sets the smallest share of the cooldown that an early lowering costs. The share charged is the larger of that setting and the part of the shield's time already used. At its default of 1 the result is always the full cooldown, and the inspector range stops at 0.1, so a designer cannot dial it to zero and hand listeners a zero-length recharge.

With the same figures, take a shield lowered at 0.5 of its 2 seconds. Today the call returns early and the shield stays up until 2. Afterwards it goes down at 0.5 with a used share of 0.25. With the setting at 1, OnShieldCharging carries 10. With 0.1 the used share wins and it carries 2.5. With 0.4 the setting wins and it carries 4. A shield that runs its full time passes a share of 1, so it still announces 10 whatever the setting is.

Lowering is checked before allowShield. That flag is about whether a shield may go up; if it is switched off while one is up, refusing to lower it would leave the player stuck with it. A call to lower when no shield is up still goes through the old condition and the else branch, so it hides the graphic just as it does today. The comments on allowShield, shieldIsCooling and ActivateShield all need to say this more exactly.

Because shieldActive has a public setter, other code could turn it on without a raise. In that case shieldUpTime may still be 0, and dividing by it would give a meaningless share, so I treat that as fully used and charge the whole cooldown. If other code turns the flag off directly, the wait still matches its number and the cooldown starts at the usual time, as it does now. Whether anything really sets it from outside still has to be checked.

Reset goes through the same dropping step, but only when a shield is up, and it starts no cooldown. A reset returns the character to a fresh state, and today a new shield is already allowed straight after one. What a listener will notice is that the late OnShieldCharging from the abandoned shield no longer comes. A cooldown already in progress at the time of a reset keeps running, as at present; cutting it off would leave listeners without the OnShieldCharged they are waiting for.

Tests should pin down a full-length shield first: same event order, full cooldown. Then lower one midway with the setting at 1 and at a small value, and check the length in OnShieldCharging, the hidden graphic and that only one cooldown follows. Lowering with allowShield switched off should also succeed. The last case is raise, Reset, raise again: the second shield has to last its whole time, and OnShieldCharging must fire once.

@@ -124,9 +124,16 @@
         public bool muteInput = false;
         public bool tapUpkeepEnabled = false;
         /// <summary>
-        /// ActivateShield does nothing while this is false.
+        /// ActivateShield raises no shield while this is false; one that is already up can still
+        /// be lowered.
         /// </summary>
         public bool allowShield = false;
+        /// <summary>
+        /// Smallest share of the shield cooldown that lowering a shield early costs. At 1 an early
+        /// lowering always costs the full cooldown.
+        /// </summary>
+        [Range(0.1f, 1f)]
+        public float minShieldCooldownShare = 1f;
 
         [Header("Character Runtime Properties")]
         public PlayerId pid;
@@ -186,10 +193,17 @@
         [Header("Debug Variables")]
         public int positionIndex;
         /// <summary>
-        /// True between the end of an active shield and the end of its cooldown; ActivateShield
-        /// refuses to start a shield meanwhile.
+        /// True while the cooldown runs after a shield expired or was lowered; ActivateShield
+        /// refuses to start a shield meanwhile. A shield dropped by Reset has no cooldown.
         /// </summary>
         private bool shieldIsCooling;
+        /// <summary>
+        /// Changes whenever a shield is raised or dropped, so the wait of a shield that is already
+        /// gone can tell that it no longer applies.
+        /// </summary>
+        private int shieldRaiseId;
+        private float shieldRaisedAt;
+        private float shieldUpTime;
 
         /// <summary>
         /// Clamped to the range from 0 to MaxStamina. With a MaxStamina of 100, assigning -3 stores
@@ -833,7 +847,10 @@
             state = CharacterActivity.IDLE;
 
             drainStamina = false;
-            shieldActive = false;
+            if (shieldActive)
+            {
+                DropShield();
+            }
             scoring.keepingScore = false;
 
             ResetScore();
@@ -1030,11 +1047,20 @@
         }
 
         /// <summary>
-        /// Returns at once when shields are not allowed, a shield is already up or the cooldown is
+        /// Passing false while a shield is up lowers it and starts the cooldown. Otherwise this
+        /// returns at once when shields are not allowed, a shield is already up or the cooldown is
         /// running.
         /// </summary>
         public void ActivateShield(bool b)
         {
+            if (!b && shieldActive)
+            {
+                float usedShare = shieldUpTime > 0f ? Mathf.Clamp01((Time.time - shieldRaisedAt) / shieldUpTime) : 1f;
+                DropShield();
+                StartShieldCooldown(Mathf.Max(minShieldCooldownShare, usedShare));
+                return;
+            }
+
             if (!allowShield || shieldActive || shieldIsCooling)
             {
                 return;
@@ -1048,19 +1074,18 @@
                 AudioManager.Get.PlaySoundEffect("FK_SFX_A17_BURN_SHIELD", 0f);
 
                 // The shield stays up for shieldDuration beats, converted to time by multiplying
-                // with the metronome's TimePerBeat. Then shieldCooldown must pass before
-                // OnShieldCharged and the next activation.
-                Waiters.Wait(GameData.Get.shieldDuration * Singleton<GlobalSystem>.Instance.metronome.TimePerBeat, gameObject).Then(() =>
-                {
-                    shieldActive = false;
-                    shieldAnimator.gameObject.SetActive(false);
-
-                    shieldIsCooling = true;
-                    OnShieldCharging(GameData.Get.shieldCooldown);
-                }).ThenWait(GameData.Get.shieldCooldown).Then(() =>
-                {
-                    shieldIsCooling = false;
-                    OnShieldCharged();
+                // with the metronome's TimePerBeat. The wait is ignored if this shield was lowered
+                // or reset in the meantime.
+                shieldRaisedAt = Time.time;
+                shieldUpTime = GameData.Get.shieldDuration * Singleton<GlobalSystem>.Instance.metronome.TimePerBeat;
+                int raiseId = ++shieldRaiseId;
+                Waiters.Wait(shieldUpTime, gameObject).Then(() =>
+                {
+                    if (raiseId == shieldRaiseId)
+                    {
+                        DropShield();
+                        StartShieldCooldown(1f);
+                    }
                 });
             }
             else
@@ -1068,6 +1093,32 @@
                 shieldAnimator.gameObject.SetActive(false);
                 shieldActive = false;
             }
+        }
+
+        /// <summary>
+        /// Takes the shield down and makes its pending wait stale; starts no cooldown.
+        /// </summary>
+        private void DropShield()
+        {
+            shieldRaiseId++;
+            shieldActive = false;
+            shieldAnimator.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// The given share of shieldCooldown must pass before OnShieldCharged and the next
+        /// activation.
+        /// </summary>
+        private void StartShieldCooldown(float share)
+        {
+            float cooldown = GameData.Get.shieldCooldown * share;
+            shieldIsCooling = true;
+            OnShieldCharging(cooldown);
+            Waiters.Wait(cooldown, gameObject).Then(() =>
+            {
+                shieldIsCooling = false;
+                OnShieldCharged();
+            });
         }
 
         /// <summary>
